Template paths cannot step into collections. The lookup code documents paths like person.addresses.0.city, but a segment such as "0" is only ever tried as a property or field name. On a list or array it finds nothing, so the whole path quietly renders as null. Dictionary entries are equally out of reach: a key can only be reached if it happens to collide with a member of the dictionary type.

Paths should be able to pick list, array and sequence elements by zero-based index, and dictionary entries by key. Ordinary members must keep working exactly as they do today.

Today `Lookup` handles a dotted name by splitting at the first dot. It resolves the left part with `GetPropertyOrFieldValue`, wraps the result with `LookupWrapper.Create` and recurses on the rest. `GetPropertyOrFieldValue` asks reflection for a public instance property, then a field, ignoring case, and otherwise returns null. Nothing in that chain knows about collections, even though the comment right above the split advertises `person.addresses.0.city`.

Here is how that plays out. Suppose the data is an object whose `Addresses` is a `List<Address>` holding two entries, Oslo and Bergen, and the path is "addresses.1.city". The first step yields the list and wraps it as a `LookupWrapper<List<Address>>`. That wrapper then splits "1.city" and calls `GetPropertyOrFieldValue("1", ...)`. No property or field is named "1", so the result is null. `Create` returns null for null data, and the `?.` turns the whole path into null. After the change the same path yields "Bergen".

The cause is that a path segment is only ever treated as a member name. The fix belongs in `GetPropertyOrFieldValue`, because every path goes through it. It handles a middle segment through the dot branch and a final segment through the `args is null` branch. If I added collection handling only in the dot branch, "addresses.1" on its own would still come back null. Putting it at the end of the member resolution covers both positions with one change.

I want members to keep priority over elements and entries, so the new resolution runs only after both the property and the field miss. For lists this makes no difference, since no C# member can be called "0". For dictionaries it matters. A `Dictionary<string, decimal>` exposes `Count`, `Keys` and `Values`, and with `IgnoreCase` the path "prices.count" resolves to the `Count` property today. If keys were tried first, a dictionary that happens to hold a "count" key would start returning something else. Keeping members first means every path that resolves now resolves to the same value afterwards. I will extend the "A property wins over a field" comment to spell out this order.

The element resolution works on the wrapped `Data` itself and switches on its runtime shape.

A string is deliberately left alone. It is a sequence of characters, but a template path like "name.0" almost certainly does not mean "first letter". Returning null keeps strings behaving as plain values, as they do now.

An `IDictionary` is searched by key. `IList` covers arrays and `List<T>`, giving indexed access with a bounds check. Any other `IEnumerable`, such as sets and lazily produced sequences, falls back to `Cast<object?>().ElementAtOrDefault`. That returns null past the end instead of throwing, which matches how a missing member behaves.

I keep `IDictionary` ahead of `IList` and `IEnumerable` because `Dictionary<TKey, TValue>` is also enumerable. A numeric segment on it should mean a key, not the n-th pair.

Indices are parsed with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and culture-specific digits, so "-1" or " 1" give null rather than a surprise element. Leading zeros such as "01" still parse as 1, which seems harmless. Because the parsed value can never be negative, the only bound I need on the list path is `index < list.Count`.

For dictionaries, the path text is always a string, while keys may be strings in any case or not strings at all. I first try `IDictionary.Contains(name)` for the common exact match. The generic `Dictionary` answers false rather than throwing when the key type is incompatible. If that misses, I walk the `DictionaryEntry` items and compare each key's invariant text with the segment, ignoring case ordinally. This mirrors the `IgnoreCase` member lookup.

So a `Dictionary<int, string>` is reachable with "1", and "prices.Apple" finds the "apple" entry. The exact-match fast path also makes an exactly cased key win when two keys differ only in case. A dictionary that implements only the generic read-only interface and not `IDictionary` would fall through to the sequence branch. Such types are probably rare in template data, so I accept that.

A side effect of running after the member lookup is that `PropCache` and `FieldCache` record a null miss for names like "0" or "apple". That is fine: the caches are per wrapped type, the entries say correctly that no such member exists, and later index lookups skip reflection.

Nested results need no extra work. The element comes back as `object?`, and `Create` builds the wrapper for the element's runtime type when it differs from the static one. "addresses.1.city" therefore reaches `Address` members normally, and boxed value types get a wrapper of their own type.

Method calls are untouched. A non-null `args` still goes to `GetMethodInfo`, so "addresses.0.format" with arguments calls `format` on the element once the earlier segments resolve. The `System.Collections` import brings in `IDictionary`, `IList`, `IEnumerable` and `DictionaryEntry`, and `System.Globalization` brings in `NumberStyles` and `CultureInfo`. The class summary and the comments in `Lookup` that describe what a name can resolve to need updating too.

Tests should pin down a number of cases:
- list and array indexing, both mid-path and as the final segment
- an out-of-range index, which gives null for the whole path
- a negative index, which gives null
- a plain `IEnumerable` such as a `HashSet`
- a string-keyed dictionary matched regardless of case
- an int-keyed dictionary reached through "1"
- "count" on a dictionary still returning the `Count` property, even when a "count" key exists
- "name.0" on a string yielding null

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -30,7 +32,8 @@
 		///<summary>
 		/// Create a wrapper around a data object that knows how to LOOK UP values by name
 		/// Here "lookup" means:
-		/// a named and optionally parametrized property or method whose execution yields the desired value
+		/// a named and optionally parametrized property or method whose execution yields the desired value,
+		/// or, when the wrapped object is a collection, an element picked by index or an entry picked by key
 		/// </summary>
 		public LookupWrapper(T data) {
 			Data = data;
@@ -40,10 +43,11 @@
 			if (Data is null) return null;
 
 			var type = Data.GetType();
-			// lookup properties in the form person.addresses.0.city
+			// lookup properties, list elements and dictionary entries in the form person.addresses.0.city
 			var dot = name.IndexOf('.');
 			// Splits at the first dot and recurses: "person.addresses.0.city" looks up "person",
 			// then "addresses.0.city" on its value. A leading dot is not split.
+			// A segment that names no member is tried as an element index or a dictionary key.
 			if (dot > 0) {
 				var nested = name[..dot];
 				var rest = name[(dot + 1)..];
@@ -52,7 +56,7 @@
 				// A null intermediate value makes the whole path yield null.
 				return r?.Lookup(rest, args);
 			}
-			// Null args means a property or field; an empty array means a parameterless method.
+			// Null args means a property, field, element or entry; an empty array means a parameterless method.
 			if (args is null) return GetPropertyOrFieldValue(name, type);
 
 			// lookup methods
@@ -66,7 +70,8 @@
 
 		private object? GetPropertyOrFieldValue(string name, Type type) {
 			var propInfo = GetPropertyInfo(name, type);
-			// A property wins over a field of the same name.
+			// A property wins over a field of the same name, and both win over
+			// a collection element or dictionary entry reached by the same text.
 			if (propInfo is not null) {
 				return propInfo.GetValue(Data);
 			}
@@ -75,8 +80,42 @@
 			if (fieldInfo is not null) {
 				return fieldInfo.GetValue(Data);
 			}
+			return GetElementValue(name);
+		}
+
+		/// <summary>
+		/// Resolve a path segment against the wrapped object itself when it is a collection:
+		/// a dictionary entry by key, or an element by zero-based index.
+		/// Anything out of range or not found yields null, like a missing member.
+		/// </summary>
+		private object? GetElementValue(string name) {
+			switch (Data) {
+				case string:
+					// strings are values, not sequences of characters to index into
+					return null;
+				case IDictionary dictionary:
+					return GetEntryValue(dictionary, name);
+				case IList list:
+					return TryParseIndex(name, out var listIndex) && listIndex < list.Count ? list[listIndex] : null;
+				case IEnumerable sequence:
+					return TryParseIndex(name, out var position) ? sequence.Cast<object?>().ElementAtOrDefault(position) : null;
+				default:
+					return null;
+			}
+		}
+
+		private static object? GetEntryValue(IDictionary dictionary, string name) {
+			if (dictionary.Contains(name)) return dictionary[name];
+			// keys that are not strings, or differ in case, are matched by their invariant text
+			foreach (DictionaryEntry entry in dictionary) {
+				var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) return entry.Value;
+			}
 			return null;
 		}
+
+		private static bool TryParseIndex(string name, out int index)
+			=> int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index);
 
 		private static PropertyInfo? GetPropertyInfo(string name, Type type)
 			=> GetGenericInfo(name, PropCache, c => type.GetProperty(c, LookupBindingFlags));
